When the practice's AI instructions fail validation, the user only learns that "some" instruction has an empty field or is too long. With up to a hundred entries in the editor they have to hunt for the culprit, fix it, save again, and may hit the next problem. Completed follow-up questions can also grow past the limit without the user having typed anything. The error should name every affected instruction by position and name, say which field is empty or how far over its limit it is, and name the largest entries when the overall size limit is exceeded.

Snapshot trims every rule, runs `ClinicalConversationRules.CompleteQuestions` on the follow-up questions, and then checks the result. If there are more than 100 rules it throws straight away. Otherwise the loop stops at the first rule with an empty field, throwing "Bitte bei jeder KI-Anweisung Bezeichnung, Anliegen und Folgefragen ausfüllen.", or at the first field over its length limit, throwing "Eine KI-Anweisung ist zu umfangreich. Bitte Bezeichnung, Anliegen oder Folgefragen kürzen." Only when every field passes does it compare the total against 60,000 and throw "Die KI-Anweisungen sind insgesamt zu umfangreich. Bitte kürzen."

None of these messages says which rule is at fault, which field, or by how much. The editor passes its whole list to Snapshot when saving and probably shows the exception message as it is. So the user has to scan up to a hundred entries to find the one that is empty or too long.

There is a second, sharper reason. The doc comment on ApplyClosingUpdates says stored questions are completed without Snapshot's limits, so the stored text may exceed them until the next Snapshot. Snapshot also checks the limits after `CompleteQuestions` has run. A user can therefore get "zu umfangreich" for text they never typed, with no hint of where it is. Because the loop stops at the first breach, fixing one rule only reveals the next, one save at a time.

The outcome I want is a single ArgumentException that lists every field problem at once. Each entry names the instruction by its one-based position and its trimmed name, says which field is affected, and for an oversized field gives the actual length and the limit. When the total is too large, the message should state the total, the limit, and the three largest instructions with their sizes, since those are the ones worth shortening.

The rule-count check stays first and still throws at once. With more than 100 rules, listing per-field problems would be noise. I only add the current count to that message.

I keep ArgumentException and the order of the checks: count, then fields, then total. I want callers to see the same exception type under the same conditions. Only the text becomes more precise. I considered returning a result object instead of throwing, but the editor and Create both rely on Snapshot throwing, so that would change far more than asked.

For the field checks I write one small helper that takes the caption, a German field label, the length and the maximum. It records "nicht ausgefüllt" for length zero and "zu lang (x von höchstens y Zeichen)" above the maximum. Both cases are written as "Feld: Zustand", so I avoid having to pick a singular or plural verb for "Folgefragen".

The caption helper turns an index and name into "Anweisung 3 („Kopfschmerzen“)". A blank name becomes "Anweisung 3 (ohne Bezeichnung)". A name longer than 40 characters is cut and ends in "…". This matters because one of the problems reported can be a name over 200 characters, and quoting it in full would swamp the message.

A third helper joins a heading and bullet lines. It shows at most ten bullets and appends "… und N weitere." when there are more, so a badly broken import of a hundred rules does not produce a dialog taller than the screen. I use "\n" as the separator, the same as Build.

The numbers 100, 200, 2,000, 10,000 and 60,000 now appear both in Snapshot and in ApplyOnce, which repeats 100 and 60,000 as literals. Since the messages now quote the limits, I turn them into public constants on ConversationGuidance and use them in both places, so a message can never quote a different limit than the one enforced. The size formula (name + concern + questions) also appears three times. I move it into an internal Size helper that ApplyOnce uses on the untrimmed current rules, as it does today. ApplyOnce's behaviour is unchanged, and its example comment about 59,500 and a 600-character rule stays true. Its doc comment and the Snapshot doc comment now refer to the constants, and the Snapshot doc comment describes collecting all problems instead of "the first breach". The comment in Create about oversized defaults throwing ArgumentException stays correct. I only note that the message now names the default at fault.

Example one: three rules. Rule 1 is "Kopfschmerzen" with an empty concern. Rule 2 is fine. Rule 3 has a 250-character name and otherwise valid fields. Today Snapshot throws the generic "Bitte bei jeder KI-Anweisung … ausfüllen." at rule 1 and never reaches rule 3. With the change it throws "Bitte die KI-Anweisungen prüfen:" followed by "• Anweisung 1 („Kopfschmerzen“) – Anliegen: nicht ausgefüllt." and "• Anweisung 3 („<first 40 characters>…“) – Bezeichnung: zu lang (250 von höchstens 200 Zeichen)." The total check is skipped, as before, because field problems exist.

Example two: five valid rules of 12,100 characters each, 60,500 in total. Today the message is "Die KI-Anweisungen sind insgesamt zu umfangreich. Bitte kürzen." With the change it reads "Die KI-Anweisungen sind insgesamt zu umfangreich (60500 von höchstens 60000 Zeichen). Bitte kürzen. Am umfangreichsten:" followed by Anweisungen 1, 2 and 3 at 12100 Zeichen each. OrderByDescending is stable, so ties keep list order and the message is deterministic.

Edge cases: a null source still counts as empty and returns an empty list. Valid input returns exactly the same trimmed, completed copies as before. A rule with several bad fields contributes one line per field. The positions count from one, matching what the editor list shows.

Tests should pin down several things: one message listing every field problem across rules, the exact length and limit in an oversized line, the cap at ten lines plus the "weitere" line, the short caption for long and blank names, the immediate throw with the count above 100, and the three largest entries in the total message. They should also check that ApplyOnce still stops at the same count and size.

@@ -20,10 +20,22 @@
 
 public static class ConversationGuidance
 {
+    public const int MaxInstructions = 100;
+    public const int MaxNameLength = 200;
+    public const int MaxConcernLength = 2000;
+    public const int MaxFollowUpQuestionsLength = 10000;
+    public const int MaxTotalLength = 60000;
+
+    private const int MaxProblemsListed = 10;
+    private const int MaxCaptionNameLength = 40;
+
     /// <summary>
     /// Returns trimmed, completed copies and never alters the source; a null source counts as
     /// empty. Limits are checked after CompleteQuestions, so they apply to the completed question
-    /// text. The first breach throws ArgumentException with a message meant for the user.
+    /// text. More than <see cref="MaxInstructions"/> rules throw at once. Otherwise every empty or
+    /// oversized field of every rule is collected into one ArgumentException whose message names
+    /// each rule by position and name. The total limit is checked only when no field problem was
+    /// found, and its message names the largest rules. All messages are meant for the user.
     /// </summary>
     public static List<ConversationInstruction> Snapshot(IEnumerable<ConversationInstruction> source)
     {
@@ -36,23 +48,40 @@
             })
             .ToList();
 
-        if (rules.Count > 100)
-            throw new ArgumentException("Bitte höchstens 100 KI-Anweisungen hinterlegen.");
-
-        foreach (var rule in rules)
-        {
-            if (rule.Name.Length == 0 || rule.Concern.Length == 0 || rule.FollowUpQuestions.Length == 0)
-                throw new ArgumentException("Bitte bei jeder KI-Anweisung Bezeichnung, Anliegen und Folgefragen ausfüllen.");
-
-            if (rule.Name.Length > 200 || rule.Concern.Length > 2000 || rule.FollowUpQuestions.Length > 10000)
-                throw new ArgumentException("Eine KI-Anweisung ist zu umfangreich. Bitte Bezeichnung, Anliegen oder Folgefragen kürzen.");
-        }
+        if (rules.Count > MaxInstructions)
+            throw new ArgumentException(
+                $"Bitte höchstens {MaxInstructions} KI-Anweisungen hinterlegen (derzeit {rules.Count}).");
+
+        var problems = new List<string>();
+        for (var i = 0; i < rules.Count; i++)
+        {
+            var rule = rules[i];
+            var caption = Caption(i, rule.Name);
+            CheckField(problems, caption, "Bezeichnung", rule.Name.Length, MaxNameLength);
+            CheckField(problems, caption, "Anliegen", rule.Concern.Length, MaxConcernLength);
+            CheckField(problems, caption, "Folgefragen", rule.FollowUpQuestions.Length, MaxFollowUpQuestionsLength);
+        }
+
+        if (problems.Count > 0)
+            throw new ArgumentException(Describe("Bitte die KI-Anweisungen prüfen:", problems));
 
         // This runs only after every field passed its own limit. 100 rules at full size would
-        // reach 100 × (200 + 2000 + 10000) = 1,220,000 characters, so this total binds much
+        // reach 100 × (200 + 2000 + 10000) = 1,220,000 characters, so MaxTotalLength binds much
         // earlier.
-        if (rules.Sum(r => r.Name.Length + r.Concern.Length + r.FollowUpQuestions.Length) > 60000)
-            throw new ArgumentException("Die KI-Anweisungen sind insgesamt zu umfangreich. Bitte kürzen.");
+        var total = rules.Sum(r => Size(r));
+        if (total > MaxTotalLength)
+        {
+            // OrderByDescending is stable, so equally large rules keep their list order.
+            var largest = rules
+                .Select((r, i) => (Caption: Caption(i, r.Name), Length: Size(r)))
+                .OrderByDescending(x => x.Length)
+                .Take(3)
+                .Select(x => $"{x.Caption}: {x.Length} Zeichen")
+                .ToList();
+            throw new ArgumentException(Describe(
+                $"Die KI-Anweisungen sind insgesamt zu umfangreich ({total} von höchstens {MaxTotalLength} Zeichen). Bitte kürzen. Am umfangreichsten:",
+                largest));
+        }
 
         return rules;
     }
@@ -73,6 +102,46 @@
 Praxisvorgaben (keine erhobenen Befunde):
 """ + "\n" + JsonSerializer.Serialize(rules);
     }
+
+    /// <summary>
+    /// The character count that the total limit is measured in.
+    /// </summary>
+    internal static int Size(ConversationInstruction rule) =>
+        rule.Name.Length + rule.Concern.Length + rule.FollowUpQuestions.Length;
+
+    /// <summary>
+    /// Names a rule by its one-based position and its name, shortened so that an oversized name
+    /// does not swamp the message.
+    /// </summary>
+    private static string Caption(int index, string name)
+    {
+        var number = index + 1;
+        if (name.Length == 0) return $"Anweisung {number} (ohne Bezeichnung)";
+
+        var shown = name.Length > MaxCaptionNameLength
+            ? name[..MaxCaptionNameLength].TrimEnd() + "…"
+            : name;
+        return $"Anweisung {number} („{shown}“)";
+    }
+
+    private static void CheckField(List<string> problems, string caption, string field, int length, int max)
+    {
+        if (length == 0)
+            problems.Add($"{caption} – {field}: nicht ausgefüllt.");
+        else if (length > max)
+            problems.Add($"{caption} – {field}: zu lang ({length} von höchstens {max} Zeichen).");
+    }
+
+    /// <summary>
+    /// Joins a heading and bullet lines, listing at most MaxProblemsListed lines and counting the rest.
+    /// </summary>
+    private static string Describe(string heading, List<string> lines)
+    {
+        var text = heading + "\n" + string.Join("\n", lines.Take(MaxProblemsListed).Select(l => "• " + l));
+        if (lines.Count > MaxProblemsListed)
+            text += $"\n• … und {lines.Count - MaxProblemsListed} weitere.";
+        return text;
+    }
 }
 
 public static class ConversationInstructionDefaults
@@ -141,14 +210,15 @@
 
         var instructions = document.RootElement.GetProperty("Instructions").Deserialize<List<ConversationInstruction>>() ?? [];
         // Snapshot holds the defaults to the same limits, so oversized defaults throw
-        // ArgumentException here.
+        // ArgumentException here, naming each default at fault.
         return ConversationGuidance.Snapshot(instructions);
     }
 
     /// <summary>
     /// Merges the defaults into the existing rules once and keeps every existing rule. A default is
     /// skipped when its trimmed name is already present (case-insensitive) or when adding it would
-    /// pass 100 rules or 60,000 characters.
+    /// pass <see cref="ConversationGuidance.MaxInstructions"/> rules or
+    /// <see cref="ConversationGuidance.MaxTotalLength"/> characters.
     /// </summary>
     public static bool ApplyOnce(AnnaSettings settings)
     {
@@ -156,14 +226,16 @@
 
         var current = settings.ConversationInstructions ?? [];
         var names = current.Select(r => r.Name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var size = current.Sum(r => r.Name.Length + r.Concern.Length + r.FollowUpQuestions.Length);
+        var size = current.Sum(r => ConversationGuidance.Size(r));
         foreach (var rule in Create())
         {
-            var ruleSize = rule.Name.Length + rule.Concern.Length + rule.FollowUpQuestions.Length;
+            var ruleSize = ConversationGuidance.Size(rule);
             // names.Add runs last, so a name is reserved only when the rule is really added. A
             // skipped rule does not stop later ones: at size 59,500 a 600-character rule is
             // skipped, but a 400-character one still fits.
-            if (current.Count < 100 && size + ruleSize <= 60000 && names.Add(rule.Name))
+            if (current.Count < ConversationGuidance.MaxInstructions &&
+                size + ruleSize <= ConversationGuidance.MaxTotalLength &&
+                names.Add(rule.Name))
             {
                 current.Add(rule);
                 size += ruleSize;
